The missed baseline finish check tells the user only that a task missed its baseline finish date. A task that slipped by half an hour reads exactly like one that slipped by weeks, so every flagged task has to be opened to judge how serious it is. The failure message should also state how late the finish is in working days. Which tasks pass or fail must not change.

AuditForMissingBaselineFinish already holds everything needed to say how late a task is. It reads the baseline finish into chReportDate, requires it to be on or before the status date, and requires t.Finish to be later. Both dates are then dropped, and the failed item gets the fixed text "Task Missed Baseline Finish Date". The audit answers yes or no, while the person reading the list needs a magnitude to decide what to look at first.

I keep the condition as it is and append the slip to the existing wording, so the familiar sentence still opens the message. The method signature also stays put, which matters because the class is registered in the container against IFourteenPointAuditor, and a new parameter or overload would mean changing that contract as well. Subtracting the two dates would be simpler, but it counts weekends and holidays as lateness. Working time on the task's own calendar is the fairer measure, so a private helper asks the application for the difference and divides by that calendar's minutes per day. A manually scheduled task need not follow its calendar in the same way, so for it I read the difference through its StartDriver.

I state the result in days for every task instead of borrowing the unit of a displayed duration field. That makes two flagged tasks directly comparable, and it avoids presenting working minutes in an elapsed unit. One decimal place is enough for triage. The label form "working days late: 1.5" also reads correctly for any number, with no singular or plural to handle.

Take a calendar working 08:00 to 12:00 and 13:00 to 17:00, Monday to Friday, with 480 minutes per day, a baseline finish of Friday 17:00 and a status date after that. A current finish of Tuesday 12:00 gives 720 working minutes, so today's bare message becomes "Task Missed Baseline Finish Date, working days late: 1.5". A finish of Monday 08:15 gives 15 minutes, or 0.03125 days, which would round to a misleading 0; the new text says "under 0.1" instead. A finish of Monday 08:00 is later by the clock but has no working time in between. It still fails, as it does now, and keeps the current text, because claiming zero days late beside a failure would only confuse.

Tests should pin those three messages, and also that a finish equal to the baseline finish still passes with no failed item. A manual task deserves its own case, since its slip comes from a different source. One thing still has to be checked: whether any report or filter compares this message for exact equality, because such a comparison would need to match on the opening words from now on. The additional calendar lookup happens only for tasks that have already failed, so passing tasks cost nothing more.

@@ -482,9 +482,12 @@
                     var chReportDate = t.GetBaselineFinish((emi.PjBaselines)bl).Value;
                     if ((chReportDate <= dtStatusDate && t.Finish > chReportDate))
                     {
-                        returnValue.Passed = false;
-
-                        returnValue.FailedItem = FailedItemModel.FromMSPTask(t, "Task Missed Baseline Finish Date", multiProjectHelper);
+                        // Empty when no working time separates the two finishes.
+                        string slipText = DescribeBaselineFinishSlip(t, chReportDate);
+
+                        returnValue.Passed = false;
+
+                        returnValue.FailedItem = FailedItemModel.FromMSPTask(t, $"Task Missed Baseline Finish Date{slipText}", multiProjectHelper);
 
                     }
                 }
@@ -689,6 +692,40 @@
         {
             for (var day = from.Date; day.Date <= thru.Date; day = day.AddDays(1)) yield return day;
         }
+
+        /// <summary>
+        /// Words the working time between the baseline finish and the task's current Finish as a
+        /// message suffix in working days. Example: 720 minutes at 480 minutes per day gives
+        /// ", working days late: 1.5". Returns an empty string when there is no working time
+        /// between the two dates.
+        /// </summary>
+        private string DescribeBaselineFinishSlip(MSPTask t, DateTime baselineFinish)
+        {
+            var currentFinish = (DateTime)t.Finish;
+            var taskCalendar = t.TaskCalendar();
+            double slipMinutes;
+
+            // Manual tasks need not follow their calendar, so their slip is read through
+            // StartDriver.
+            if (t.Manual == false)
+            {
+                slipMinutes = t.GetApplication().DateDifference(baselineFinish, currentFinish, taskCalendar);
+            }
+            else
+            {
+                slipMinutes = t.StartDriver[baselineFinish, currentFinish];
+            }
+
+            if (slipMinutes <= 0)
+            {
+                return string.Empty;
+            }
+
+            double slipDays = slipMinutes / taskCalendar.MinutesPerDay(t);
+
+            // A very small slip would otherwise be rounded down to 0.
+            return slipDays < 0.1 ? ", working days late: under 0.1" : $", working days late: {slipDays:0.#}";
+        }
         #endregion Helper Methods
     }
 }
